Identifiers taken from the clinical system's XML are used exactly as they arrive. A site ID with stray spaces ends up padded in both the organisation identifier and its national code. An NHS number sent in display groups such as "943 476 5919" becomes a patient id that will not match the bare ten digits. A national ID type of "gmc" or " GMC " loses the practitioner's GMC code. A user name made only of spaces blocks the name-based fallback identifier. Codes and identifiers should be normalised the same way wherever they are read, so matching works regardless of formatting.

The session reads several values that act as keys rather than as display text. These are the site ID, the patient's NHS number, each user's NationalID and NationalIDType, the RoleCode and the UserName. The names, address lines and phone numbers are free text and are fine to keep verbatim. The keys are compared, copied and matched elsewhere, so any whitespace or formatting difference turns into a silent mismatch.

SetOrganisation shows that the code already knows the site identifier needs normalising, because it calls ToUpperInvariant on Content(siteXml, "ID"). It does not trim, though. An ID element that holds " abc12 " becomes " ABC12 ", and because NationalCode is copied straight from Identifier, both fields carry the padding. There is also a sharper problem on the same line. ToUpperInvariant is called on the raw result of Content. If Content returns null for a missing ID element, which it probably does, building the session throws before the rest of the organisation, the users and the slot types are loaded.

SetCurrentPatient copies the NHSNumber content into CurrentPatientId unchanged. NHS numbers are commonly shown in 3-3-4 groups, so "943 476 5919" is a realistic value. Today that string, spaces included, becomes the patient id. The ten-digit form "9434765919" names the same patient but would not compare equal. Only the digits carry meaning, so I will strip whitespace and hyphens and keep the rest. I am deliberately not dropping every non-digit or checking the length or check digit. That would turn malformed input into something that looks valid or into an error, which is a different decision from normalisation. A null NHS number stays null, so a message without the element behaves as it does now.

In CreateUser the GMC rule is an exact comparison, Content(element, "NationalIDType") == "GMC". The comment calls this exact on purpose, but the intent is clearly to recognise GMC-registered practitioners. A type of "gmc", or "GMC" with surrounding whitespace, means the same thing and currently yields a null gmcCode, so User.GetPractitionerRole gets no GMC code for that user. I will trim the type and compare it with StringComparison.OrdinalIgnoreCase through string.Equals. string.Equals also handles a null type without fuss, which the == operator already did. The comment gets rewritten so it describes the looser rule instead of claiming exactness.

The NationalID value itself feeds three places: gmcCode, GetPractitionerRole and AddIdentifier("NationalCode", ...). Trimming it once where it is read keeps all three consistent. RoleCode is a code handed to SetRole, so it gets the same treatment. UserName becomes user.Id. A name made only of spaces currently passes the string.IsNullOrEmpty check, so the user keeps a blank-looking id and never reaches SetIdentifierFromName. Once the value is trimmed, an all-space name becomes empty, and the existing IsNullOrEmpty check sends it to the name-derived identifier as the comment above it already promises. That comment stays accurate, because a whitespace-only UserName is effectively no UserName.

I could instead sprinkle ?.Trim() at each call site. The repetition would drift the next time someone adds a field, so I prefer three small private helpers. TrimmedContent reads an element's content and trims it null-safely. It stays an instance method because I am not certain Content is static in every overload it resolves to, and a static helper calling it might not compile. NormaliseCode trims and upper-cases with null propagation. It replaces the bare ToUpperInvariant call for the site ID, and that also removes the crash on a missing ID. NormaliseNhsNumber strips separators. The last two touch nothing but their argument, so they can be static. Filtering characters in NormaliseNhsNumber uses Where and ToArray, so System.Linq joins the using directives. StringComparison already comes from System.

Things I am leaving alone: the slot and clinic type lists, Title, the name parts and the address fields, since those are display values. The early return when no site XML is found stays. So does the last-wins handling of CurrentUser and the order of calls on the user object. GetPractitionerRole is still called before SetRole, with the same arguments, only normalised.

Some concrete values help. A site element with ID " abc12 " gives Identifier and NationalCode " ABC12 " today, and "ABC12" afterwards. A site element with no ID child probably throws a NullReferenceException today; afterwards Identifier and NationalCode are simply null and loading carries on. A patient message with NHSNumber "943 476 5919" sets CurrentPatientId to "943 476 5919" today and "9434765919" afterwards. One with "943-476-5919" also ends up "9434765919".

For users, take an element with NationalID "1234567 " and NationalIDType "gmc". Today gmcCode is null and the NationalCode identifier carries the trailing space. Afterwards gmcCode is "1234567" and the identifier is "1234567". An element with UserName "   " keeps that as its Id today. Afterwards its Id is empty, so SetIdentifierFromName runs.

Callers construct the session from a string, call SetCurrentPatient with a string, and read SlotTypeList and ClinicTypeList. None of those signatures or the list contents change, so they keep compiling and keep getting the same slot and clinic types. What callers can notice is that identifier values no longer carry padding, the current patient id has no separators, and a missing site ID no longer aborts construction.

Tests should pin down each normalisation on its own. Site ID padding and case should give matching Identifier and NationalCode. A site without an ID element should load without throwing. Spaced and hyphenated NHS numbers should both come out as ten digits, and a missing NHSNumber should leave the id null as before. "GMC", "gmc" and " GMC " should all produce a GMC code, while "NMC" should not. A whitespace-only UserName should fall back to the name-derived identifier. A test that a normal, already-clean document yields exactly the values it did before would guard against over-normalising.

@@ -7,6 +7,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using static Common.XmlExtensionMethods;
 
@@ -30,16 +31,17 @@
 
         public void SetCurrentPatient(string xml)
         {
-            CurrentPatientId = Content(xml, "NHSNumber");
+            // The NHS number may arrive grouped for display; only its digits identify the patient.
+            CurrentPatientId = NormaliseNhsNumber(Content(xml, "NHSNumber"));
         }
 
         private void SetOrganisation(string siteXml)
         {
             if (string.IsNullOrEmpty(siteXml)) return;
             ThisOrganisation.Name = Content(siteXml, "Name");
-            // The upper-cased identifier is also copied into NationalCode, so both hold the same
-            // value.
-            ThisOrganisation.Identifier = Content(siteXml, "ID").ToUpperInvariant();
+            // The trimmed, upper-cased identifier is also copied into NationalCode, so both hold
+            // the same value.
+            ThisOrganisation.Identifier = NormaliseCode(Content(siteXml, "ID"));
             ThisOrganisation.HouseNameOrFlat = Content(siteXml, "HouseName");
             ThisOrganisation.SetHouseNumberAndSteet
             (
@@ -63,12 +65,15 @@
 
         private User CreateUser(XElement element)
         {
-            var nationalCode = Content(element, "NationalID");
-            // The national ID counts as a GMC code only when its type is exactly "GMC"; otherwise
-            // null is passed on.
-            var gmcCode = Content(element, "NationalIDType") == "GMC" ? nationalCode : null;
+            var nationalCode = TrimmedContent(element, "NationalID");
+            // The national ID counts as a GMC code only when its type is "GMC", ignoring case and
+            // surrounding spaces; otherwise null is passed on.
+            var nationalIdType = TrimmedContent(element, "NationalIDType");
+            var gmcCode = string.Equals(nationalIdType, "GMC", StringComparison.OrdinalIgnoreCase)
+                ? nationalCode
+                : null;
 
-            var roleCode = Content(element, "RoleCode");
+            var roleCode = TrimmedContent(element, "RoleCode");
             var role = Content(element, "Role");
 
             var user = new User
@@ -81,7 +86,7 @@
                 Content(element, "MiddleNames")
             );
             user.Surname = Content(element, "Surname");
-            user.Id = Content(element, "UserName");
+            user.Id = TrimmedContent(element, "UserName");
             user.Role = User.GetPractitionerRole(role, nationalCode, gmcCode);
             user.AddIdentifier("NationalCode", nationalCode);
             user.SetRole(roleCode, role);
@@ -98,5 +103,23 @@
 
             return user;
         }
+
+        private string TrimmedContent(XElement element, string name)
+        {
+            return Content(element, name)?.Trim();
+        }
+
+        private static string NormaliseCode(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
+
+        private static string NormaliseNhsNumber(string value)
+        {
+            if (value == null) return null;
+            // NHS numbers are often shown in 3-3-4 groups ("943 476 5919"); the separators carry
+            // no meaning, so whitespace and hyphens are dropped.
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
     }
 }
